Looking up a single picture by ID or by condition returns only the first match, yet the complete result is handed over for mapping first. With a broad condition, the work done on all the other rows is thrown away, and the cost grows with the number of matches. Make the single-picture lookups map only the record they return. The picture returned for a given result should stay the same, as should null when mapping reports failure. It is acceptable that a later, unused row can no longer make a lookup fail. Queries returning a collection must keep delivering every match.

Query_oByID and Query_oByCond both promise one o_Picture, but they read like the collection queries. Each casts the database result to a DataSet, passes the whole of it to os_Picture.Mapping, and then returns objs.objs[0]. The comment in Query_oByID even says that further matches are dropped. They are dropped only after Mapping has been given them, which is the wasteful part.

Mapping probably builds one o_Picture per row, so its cost follows the number of matches while the useful output stays at one. By ID the count is probably one in normal data, so little is lost there. By condition it is open-ended: the cond string decides how many rows come back, and a loose condition makes a single lookup as expensive to map as a full listing.

The cheapest remedy would be to fetch one row in the first place, but that belongs to SelectByCond, which Query_osByCond also relies on for all its matches. Putting a row limit into the cond text would mean knowing how the statement is built and which SQL dialect it uses. Stopping Mapping early would change a method that the collection queries share. What these two methods do own is the step between the cast and Mapping, so I cut the DataSet down there, in one private helper called FirstRowOnly.

For the cut itself I prefer copying one row out to removing the surplus rows. Removal would take a step for every unwanted row, which keeps the growth I want to get rid of, and it would alter the object the database layer returned. DataSet.Clone copies the structure without rows, so table and column names stay as Mapping finds them today, and ImportRow then brings over the first row with its values. That work does not depend on how many rows matched. Cloning a schema is not free, though, so the helper does it only when there is more than one row. The query itself still fetches everything; only the mapping work shrinks.

Take a condition that matches five pictures with IDs 11 to 15, in that order. Today Mapping receives five rows and the method returns the picture at index 0, which is 11 provided Mapping keeps row order. With the cut, Mapping receives a DataSet holding just the row for 11, and index 0 is 11 again. For an ID that matches one row, the helper returns the very same DataSet it was given, so nothing differs beyond a few cheap checks.

The remaining shapes go through untouched. A null result passes the cast today and reaches Mapping as null, and it still does. An empty table is handed on as it is, so whatever Mapping reports for no rows still decides between a picture and null. I also leave any result without exactly one table alone, because I would be guessing which table Mapping reads.

Two points need care. If Mapping fails or throws on some later row, the lookup fails today even though its first row is fine; afterwards that row is never looked at and the first picture comes back. I consider that acceptable for a method that returns only the first match, but it is a visible difference. The other is the assumption that Mapping fills objs in row order, which still has to be checked against os_Picture. The goods form reads through Query_osByGroupAndName, and that query should not go through the helper, nor should the other collection queries.

A test should pin down that a condition with several matches yields the same first picture as the first entry of Query_osByCond, and that Query_osByCond still returns them all. One match and no match should be covered for both single lookups as well. The comments need to follow: the header's description of reads, and the remark in Query_oByID, which would otherwise suggest that all matches are still mapped before the surplus is dropped.

@@ -1,7 +1,9 @@
 /*
  * Static pass-through layer for picture records. Each method creates a new db_Picture and forwards
  * its argument. Writes return the database object's boolean result directly. Reads cast the
- * returned object to a DataSet and hand it to os_Picture.Mapping. No state is kept between calls,
+ * returned object to a DataSet and hand it to os_Picture.Mapping. The two queries that return a
+ * single picture cut the DataSet down to its first row before that, so that rows they would drop
+ * are not mapped. No state is kept between calls,
  * so the methods can be called in any order. When Mapping reports failure, every query returns
  * null, so callers must check for null before using the result.
  */
@@ -61,12 +63,12 @@
     public static o_Picture Query_oByID(string str_PIC_ID)
     {
       db_Picture objDB = new db_Picture();
-      DataSet objDataSet = (DataSet)objDB.SelectByID(str_PIC_ID);
+      DataSet objDataSet = FirstRowOnly((DataSet)objDB.SelectByID(str_PIC_ID));
       os_Picture objs = new os_Picture();
       if (objs.Mapping(objDataSet))
       {
-        // Only the first mapped picture is returned, and any further matches for the ID are
-        // dropped.
+        // Only the first picture is returned. Any further matches for the ID are cut off before
+        // Mapping.
         return objs.objs[0];
       }
       return null;
@@ -78,13 +80,38 @@
     public static o_Picture Query_oByCond(string cond)
     {
       db_Picture objDB = new db_Picture();
-      DataSet objDataSet = (DataSet)objDB.SelectByCond(cond);
+      DataSet objDataSet = FirstRowOnly((DataSet)objDB.SelectByCond(cond));
       os_Picture objs = new os_Picture();
       if (objs.Mapping(objDataSet))
       {
+        // As in Query_oByID, further matches are cut off before Mapping. Use Query_osByCond to get
+        // all of them.
         return objs.objs[0];
       }
       return null;
+    }
+
+    /// <summary>
+    /// Cuts a result down to its first row for the queries that return a single picture. A null
+    /// result, a result without exactly one table, and a table with at most one row are returned
+    /// as they are.
+    /// </summary>
+    private static DataSet FirstRowOnly(DataSet objDataSet)
+    {
+      if (objDataSet == null || objDataSet.Tables.Count != 1)
+      {
+        return objDataSet;
+      }
+      DataTable objTable = objDataSet.Tables[0];
+      if (objTable.Rows.Count <= 1)
+      {
+        return objDataSet;
+      }
+      // Clone copies the structure without any rows, so the cost does not depend on how many rows
+      // matched, and the DataSet from the database object is left unchanged.
+      DataSet objFirst = objDataSet.Clone();
+      objFirst.Tables[0].ImportRow(objTable.Rows[0]);
+      return objFirst;
     }
 
     /// <summary>
